Saving a root relation with its children only ever updates or inserts the children that are passed in. A child that has been dropped from the list stays in the database under its root and comes back on the next load. Callers should be able to ask, when saving an existing root, that stored children missing from the list are deleted too. Saves that do not ask for this must behave as they do now.

InsertUpdate walks InsertAlltb.telrelations and looks only at what is in that set: an item with an ID above 0 is updated, and one with 0 or less is inserted, as the method's summary says. Nothing compares the set with the rows already stored under the root. A child that was taken off the list is therefore never visited, and its row keeps its parentID. The one delete next to this code works by tel_Id, which is the wrong key here, because it would also hit rows that share the number but belong to another root.

I make this an optional last parameter, DeleteMissing, defaulting to false. A caller that passes three arguments still compiles and gets the same result. It cannot become the default, because a caller may well pass only the children it wants to change, and the rest would silently disappear. The work goes into a private helper with the same two routes as the other writes here: with a table the rows are queued through DeleteOnSubmit, and without one the SQL text runs at once through clsDAL._DoCommand.

Take a stored root 12 with children 13 and 14, saved with a set that holds only 13. Today the loop updates 13, and 14 stays under 12. With DeleteMissing set and no table, the helper first runs a DELETE with the condition [parentID] = 12 And [ID] not in (13), so 14 goes and 13 is then updated as before. If the set is empty, Keep has length 0 and the "not in" part is left out, since an empty list is not valid SQL; both 13 and 14 are deleted, which is what an empty list means once the caller has opted in.

The order matters. The delete has to come before the loop, because on the SQL route a freshly inserted child has an ID that is not in Keep, and a later delete would remove it again. New items put 0 into Keep, which is harmless. The step runs only when the root's ID is above 0, as a new root has no stored children to compare with. A listed child that is being moved to another parent is in Keep, so it survives and is updated. On the table route the query filters on the stored parentID, so a move queued by an earlier save should be submitted before the old root is saved with this option.

A test should pin down, on both routes, that 14 goes and 13 stays, that a new child saved in the same call survives, that an empty set clears the root's children, and that without the flag nothing is deleted. Children of another root must be untouched in every case. Only direct children are removed; if a deleted child has rows beneath it, a foreign key would probably reject the delete, and that still has to be checked against the schema.

@@ -143,6 +143,36 @@
         #endregion
 
         /// <summary>
+        /// Deletes the direct children of RootID whose ID is not in Keep. With a table they are
+        /// queued for deletion; otherwise the SQL text runs at once.
+        /// </summary>
+        private void DeleteMissingChildren(long RootID, long[] Keep, Table<telrelation> tb)
+        {
+
+            if (tb != null)
+            {
+                var tbItem = from p in tb where p.parentID == RootID select p;
+
+                foreach (var item in tbItem)
+                {
+                    if (!Keep.Contains(item.ID))
+                        tb.DeleteOnSubmit(item);
+                }
+            }
+            else
+            {
+                string sql =
+                "DELETE FROM [dbo].[telrelation]" + "\n" +
+                "   WHERE [parentID] = " + RootID;
+                // An empty "not in ()" is not valid SQL, so without IDs to keep it is left out.
+                if (Keep.Length > 0)
+                    sql += " And [ID] not in (" + string.Join(",", Keep.Select(z => z.ToString()).ToArray()) + ")";
+                clsDAL._DoCommand(sql);
+            }
+
+        }
+
+        /// <summary>
         /// With a table, every row with this tel_Id is queued for deletion; the SQL path removes
         /// only those rows whose parentID is not null.
         /// </summary>
@@ -179,8 +209,10 @@
         /// <summary>
         /// An ID above 0 marks an existing row, which is updated; 0 or less marks a new row, which
         /// is inserted. A tel_Id of 0 on the root or on any child is replaced by MaxTelID.
-        /// </summary>
-        public void InsertUpdate(long MaxTelID, telrelation InsertAlltb, Table<telrelation> tb)
+        /// With DeleteMissing, stored children of an existing root that are not in its
+        /// telrelations are deleted.
+        /// </summary>
+        public void InsertUpdate(long MaxTelID, telrelation InsertAlltb, Table<telrelation> tb, bool DeleteMissing = false)
         {
             telrelation p = new telrelation();
             if (InsertAlltb.ID > 0)
@@ -208,6 +240,10 @@
             // next call, so the following new child gets 16.
             if (InsertAlltb.telrelations != null)
             {
+                // This must come before the loop: children inserted there are not in the kept IDs.
+                if (DeleteMissing && InsertAlltb.ID > 0)
+                    DeleteMissingChildren(InsertAlltb.ID, InsertAlltb.telrelations.Select(z => z.ID).ToArray(), tb);
+
                 foreach (var item in InsertAlltb.telrelations)
                 {
                     if (item.ID > 0)
